Closing the product dialog always writes to the database. Opening a new product inserts a "New Product" row during loading, and there is no way to back out of it. Closing the window then saves whatever is in the name box and icon list. Even the read-only view mode submits on close.

On close, the user should be asked whether to keep their work. Declining a new product should remove it and its keys, and ProductId should go back to 0. Declining edits should restore the loaded name and icon. Cancelling should keep the window open. View mode should save nothing.

Today the dialog commits to the database at two points besides the key buttons, and the user decides neither. SetView handles the case with no id and no product: it creates a Product, names it from the text box or "New Product", inserts it and submits at once to get a generated Id. ProductDialog_Closing then copies txtProductName.Text and the selected icon string into the product and calls db.SubmitChanges on every close. The constructor comment admits this happens whatever the Mode is. So "New Product" followed by closing the window leaves a permanent row. An accidental rename in edit mode is saved with no chance to undo. A product opened only to read it still gets a submit on close.

The early insert is not a mistake I can just remove. The key list is bound to a query on k.ProductId == _Product.Id, and AddKeyCode builds each Key with ProductId = this._Product.Id and submits it straight away. Keys need a real parent Id, so the product has to exist in the table before the first key is added. Delaying the insert until close would mean reworking key handling and the list binding. That is a larger and riskier change than the one I need. What is missing is a way to undo at the end, not a change to when rows are created.

The decision therefore belongs in the Closing handler, and it needs to know two things it cannot know today. The first is whether this dialog created the product. The point where that becomes true is the insert block in SetView, right after the submit that assigns the Id. I will set a _CreatedHere flag there. SetView runs again after every key add or remove, but by then _ProductId is non-zero, so the insert block and the flag assignment run only once. The second is what the name and icon were when the window finished loading. I capture those in WindowLoaded right after SetView returns, not inside SetView. If I captured them in SetView, each key change would overwrite the baseline with values the user may already have edited.

For the icon I keep two baselines. The first is the entity's own Icon value, which I need to restore it exactly. The second is the combo's selected string after SetView has set SelectedItem from _Product.IconUri.ToString(). At close the handler compares against cmbIcon.SelectedItem.ToString(). Comparing that with the entity's raw Icon would report a change whenever IconUri formats the value differently from Icon, so the comparison has to be between two combo selections. The name is compared as txtProductName.Text against the Name captured at load.

The new Closing handler works like this. In ViewProduct mode, when the dialog did not create the product, it returns without submitting. The text box is read-only there and the combo is disabled, so there is nothing of the user's to save. If the dialog did not create the product and neither the name nor the icon differs from the baseline, it also returns quietly. Otherwise it shows a Yes/No/Cancel question, owned by the window and captioned with the window's Title. Yes does exactly what the old handler did: copy name and icon, then submit. No either discards the new product or reverts the edits. Cancel sets e.Cancel so the window stays open. If the message box is closed with its own close button, it returns Cancel, which falls into the same branch. That is the safe reading.

The prompt text differs between the two situations. For a product this dialog created, declining removes the product and all its keys. For an existing product, declining only affects name and icon. Keys added or removed were already submitted when the toolbar buttons were pressed, and the text tells the user so, so they do not expect key changes to roll back. A true rollback of key changes would mean buffering inserts and deletes instead of submitting immediately. That conflicts with how AddKeyCode selects the new key in the freshly rebound list, so I am not attempting it.

Discarding a new product deletes its keys first with DeleteAllOnSubmit over the same kind of query the list uses, then deletes the product, and submits once. One submit keeps it a single round of changes. LINQ to SQL should order the child deletes before the parent, and putting them on the change set first does no harm. I also set _ProductId back to 0. A caller that reads ProductId after the dialog closes can then tell the row no longer exists, which fits the existing meaning that zero means "not stored". The Product property keeps returning the now-deleted entity object. Callers that refresh from the context will probably not see it, but this still has to be checked against how the main window reloads its list after the dialog.

Reverting edits puts the captured Name and Icon back on the tracked entity and submits nothing. This matters because the main window passes its own context in through DB, as in new ProductDialog { DB = db, Mode = DialogMode.EditProduct, ... }. The window's DataContext is _Product, and the name box is probably two-way bound to Name, so typing may already have changed the shared entity in memory. If I only skipped the submit, the main window's context would still hold the typed name, and some later SubmitChanges elsewhere would save it by accident. With the original values restored, the change tracker should treat the entity as unmodified.

Example one: a dialog opened with no id, the name box left empty, the user closes the window. Today SetView inserts a product named "New Product" with the current user's name, and closing saves it again with the selected icon, leaving a row behind. With the new handler the user is asked whether to save the new product. Yes gives the same row as today. No deletes that row and any keys made in the meantime, and ProductId reads 0 afterwards.

Example two: editing an existing product named "Foo", renaming it to "Bar" and closing. Today the product is stored as "Bar" without any question. Now the question appears. Yes stores "Bar" as before. No sets Name back to "Foo" with no submit. Cancel keeps the dialog open with "Bar" still in the box. If the user opens "Foo" and closes without touching anything, there is no prompt and no submit. Before, there was a submit with nothing to write.

One edge case stays as it was. The handler still calls ToString on cmbIcon.SelectedItem whenever it gets past the view-mode check. If SetView could not match IconUri to an entry in the icon list and the user never picked one, this throws, just as the old handler did. The baseline capture in WindowLoaded tolerates a null selection so it does not add a new failure. I am leaving the close-time behaviour for that case alone.

A related case is ViewProduct mode on a product the dialog itself created, which happens if a caller sets that mode but gives no id. The flag is true, so the prompt still appears and the user can still refuse the stray row. In practice view mode is probably only used with an id.

Several comments become false and need rewording. The file header says edits are submitted on close. The constructor comment says the handler saves on every close. The Mode backing field says it is read only in WindowLoaded, but it is now also read at close. The ProductId comment needs a line about being reset to zero when a new product is discarded. Tests should cover: a new product discarded, leaving no Product or Key rows for its id and ProductId at 0; a new product kept, unchanged from today; an edited product declined, with Name and Icon equal to the loaded values and no pending changes on the context; Cancel leaving the window open; and view mode closing with no submit.

@@ -4,7 +4,9 @@
  * editability from Mode, fills the icon list, then calls SetView. SetView gets a data context if
  * none was given, loads or creates the product, and binds the window, icon combo and key list to
  * it. Adding or removing a key submits at once and calls SetView again to rebind the key query.
- * Name and icon edits are copied back and submitted when the window closes.
+ * When the window closes, the user is asked before name and icon edits are saved. Declining a
+ * product this dialog inserted removes it and its keys again; declining edits to an existing
+ * product restores the name and icon it had when the window loaded. View mode saves nothing.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -32,11 +34,25 @@
         /// through it.
         /// </summary>
         private ProductKeyManagerDataContext db;
+
+        /// <summary>
+        /// True once SetView has inserted the product for this dialog, so closing may remove it
+        /// again when the user does not want to keep it.
+        /// </summary>
+        private bool _CreatedHere;
+
+        /// <summary>
+        /// Name and icon as they stood when the window finished loading. Closing compares the text
+        /// box and the selected icon with them, and restores them when edits are discarded.
+        /// </summary>
+        private string _OriginalName;
+        private string _OriginalIcon;
+        private string _OriginalIconSelection;
         #region Constructors
         public ProductDialog()
         {
-            // Subscribed before InitializeComponent. The handler saves edits on every close,
-            // whatever the Mode is.
+            // Subscribed before InitializeComponent. The handler asks before saving or discarding
+            // edits, and may cancel the close.
             this.Closing += new CancelEventHandler(ProductDialog_Closing);
             InitializeComponent();
         }
@@ -57,21 +73,97 @@
         #region Events
 
         /// <summary>
-        /// Copies the name text and the selected icon string into the tracked product, then
-        /// submits. SelectedItem must be non-null here, because ToString is called on it.
+        /// Decides what happens to the product when the window closes. View mode saves nothing.
+        /// A product this dialog inserted, or one whose name or icon changed, makes the user
+        /// choose to save, discard, or keep the window open. SelectedItem must be non-null
+        /// whenever a prompt is possible, because ToString is called on it.
         /// </summary>
         void ProductDialog_Closing(object sender, CancelEventArgs e)
         {
-            // store edits here
-            _Product.Name = txtProductName.Text;
-            _Product.Icon = cmbIcon.SelectedItem.ToString();
-            db.SubmitChanges();            
+            if (Mode == DialogMode.ViewProduct && !_CreatedHere)
+            {
+                return;
+            }
+
+            string name = txtProductName.Text;
+            string icon = cmbIcon.SelectedItem.ToString();
+
+            if (!_CreatedHere && !HasPendingEdits(name, icon))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                _CreatedHere
+                    ? "Save the new product?\n\nChoosing No removes the product and all of its keys."
+                    : "Save changes to the product name and icon?\n\nKeys that were added or removed are already saved.",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // store edits here
+                    _Product.Name = name;
+                    _Product.Icon = icon;
+                    db.SubmitChanges();
+                    break;
+                case MessageBoxResult.No:
+                    if (_CreatedHere)
+                    {
+                        DiscardNewProduct();
+                    }
+                    else
+                    {
+                        RevertEdits();
+                    }
+                    break;
+                default:
+                    // Cancel, or the message box was closed: keep the dialog open.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the name text or the selected icon differs from what was shown after loading.
+        /// </summary>
+        private bool HasPendingEdits(string name, string icon)
+        {
+            return name != _OriginalName || icon != _OriginalIconSelection;
+        }
+
+        /// <summary>
+        /// Puts the loaded name and icon back on the tracked product without submitting, so a
+        /// shared data context does not save the discarded values later.
+        /// </summary>
+        private void RevertEdits()
+        {
+            _Product.Name = _OriginalName;
+            _Product.Icon = _OriginalIcon;
+        }
+
+        /// <summary>
+        /// Deletes the product this dialog inserted together with its keys, submits, and resets
+        /// ProductId to zero because the product is no longer stored.
+        /// </summary>
+        private void DiscardNewProduct()
+        {
+            db.Keys.DeleteAllOnSubmit(from k in db.Keys
+                                      where k.ProductId == _Product.Id
+                                      select k);
+            db.Products.DeleteOnSubmit(_Product);
+            db.SubmitChanges();
+            _ProductId = 0;
         }
 
         #endregion
 
         /// <summary>
-        /// Only read in WindowLoaded, so it must be set before the window is shown.
+        /// Read in WindowLoaded and again when the window closes, so it must be set before the
+        /// window is shown.
         /// </summary>
         private DialogMode _Mode;
         /// <summary>
@@ -89,7 +181,8 @@
         public int ProductId
         {
             // Zero means the product is not stored yet. SetView then inserts one and writes the
-            // generated Id back here.
+            // generated Id back here. It returns to zero if the user discards that new product
+            // when the window closes.
             get { return _ProductId; }
             set { _ProductId = value; }
         }
@@ -144,6 +237,12 @@
             PopulateIcons();
 
             SetView();
+
+            // Remember what was loaded so closing can tell whether anything was edited. Later
+            // SetView calls after key changes leave these alone.
+            _OriginalName = _Product.Name;
+            _OriginalIcon = _Product.Icon;
+            _OriginalIconSelection = cmbIcon.SelectedItem == null ? null : cmbIcon.SelectedItem.ToString();
         }
 
         private void PopulateIcons()
@@ -235,6 +334,8 @@
                 // depend on.
                 db.SubmitChanges();             // now id is set
                 _ProductId = _Product.Id;
+                // Closing may remove this product again if the user does not keep it.
+                _CreatedHere = true;
             }
             
             this.DataContext = _Product;
